A file operation that is refused because of its path can still change which share the client has selected. Deleting, removing or uploading with a path that has a share but no file name fails with error 604, yet the share from that bad path is already selected. A copy can fail the same way after selecting one or both shares. A refused path should leave the share selection as it was, with an empty file name reported before any share is selected. Error codes, message texts and which problem is reported first among empty parts must stay the same.

DeleteFile, RemoveFile and UploadFile share one opening. They split the path into a share part and a name part, call SelectShare, and only then look at whether the name part is empty. SelectShare does two jobs: it throws 604 for an empty share, and otherwise it passes the share to base.w. By the time the name check throws, base.w has already run with the share from a path the method is about to refuse.

The cause is purely one of order. Whether the name part is empty is known as soon as TransferClient.SplitPath returns, so nothing is gained by selecting the share first. The only reason it happens is that the empty-share check lives inside the method that also does the selecting, so a caller cannot get one without the other.

CopyFile has the widest version of the gap. It selects the destination share, then the source share, then checks the two names. If the source share is empty, the second SelectShare call throws after the first has already handed the destination share to base.w. If either name is empty, both shares have gone through base.w before the error appears. The caller sees an argument error and has every reason to think nothing happened.

Take a DeleteFile path whose share part is "reports" and whose name part is empty, on a client where "archive" was selected before. Under the present lines base.w receives "reports" and then 604 "Invalid file name." is thrown, leaving "reports" as the last share selected. Under the new lines the share check passes, the name check throws the same 604 with the same text, and base.w is never called, so "archive" remains the last one.

For CopyFile, take an empty source share, a source name "a.txt", a destination share "backup" and a destination name "b.txt". Today base.w receives "backup" and then 604 "RemotePath must be specified." follows. With the checks moved forward, the destination share passes, the source share fails with that same error, and base.w has not been touched. With all four parts filled in, the destination is still selected first and the source second, so Y runs with the source share selected exactly as it does now.

I considered remembering the previous share and putting it back when a check fails. That needs a way to read the current selection, which these lines do not offer, and it would mean calling base.w a second time just to undo the first. Checking before acting is simpler and has no window in which the wrong share is selected. So I split the emptiness check out of SelectShare into a small share check, add a matching name check that takes its message, and run both ahead of the selection.

SelectShare keeps its own guard by calling the share check itself, so any operation that relies on it alone still gets 604 for an empty share. The file operations therefore test the share twice on the successful path. That is one extra call to k(), and I prefer it to having them call base.w directly and bypass the guarded method. The name check takes the message as a parameter because UploadFile has its own text for an empty name while the others say "Invalid file name.", and both texts have to survive.

Precedence needs care in CopyFile. A tidy helper that checks one share and its name together would be tempting, but with an empty source name and an empty destination share it would report the name if the source were checked first, whereas today the share error wins. I therefore keep the existing sequence: destination share, source share, source name, destination name. In the three single-path methods the share is likewise checked before the name, so a path with both parts empty still produces "RemotePath must be specified."

One difference goes beyond state. If base.w itself can throw for some non-empty share, a call that combines such a share with an empty name now reports the empty name instead, because base.w is no longer reached. In CopyFile the empty source share or empty names would win in the same way. That seems the right result, since the request is incomplete whatever the share is, but what base.w does with its argument still has to be checked for anyone who depends on that error.

Tests should pin down the selection as well as the error. For delete, remove and upload, a path with a share and no name should give 604 with the present text and leave the earlier selection alone. For copy, the cases worth having are an empty source share, an empty source name and an empty destination name, each with a valid destination share, plus the mixed case above for precedence. A successful copy should confirm that the destination is still selected before the source.

@@ -30,10 +30,27 @@
 			return exists;
 		}
 
-		private void SelectShare(ByteBuffer2 share) {
+		/// <summary>
+		/// Raises error 604 for an empty share part without selecting anything. File operations run
+		/// this and CheckName before SelectShare, so a refused path leaves the selection alone.
+		/// </summary>
+		private static void CheckShare(ByteBuffer2 share) {
 			if (share.k() == 0) {
 				throw new EdiException(604, "RemotePath must be specified.");
 			}
+		}
+
+		/// <summary>
+		/// Raises error 604 with the given message for an empty name part.
+		/// </summary>
+		private static void CheckName(ByteBuffer2 name, string message) {
+			if (name.k() == 0) {
+				throw new EdiException(604, message);
+			}
+		}
+
+		private void SelectShare(ByteBuffer2 share) {
+			CheckShare(share);
 			base.w(share.f());
 		}
 
@@ -41,10 +58,9 @@
 			ByteBuffer2 share = new ByteBuffer2();
 			ByteBuffer2 name = new ByteBuffer2();
 			TransferClient.SplitPath(path, share, name, true);
+			CheckShare(share);
+			CheckName(name, "Invalid file name.");
 			this.SelectShare(share);
-			if (name.k() == 0) {
-				throw new EdiException(604, "Invalid file name.");
-			}
 			base.M(name.f());
 		}
 
@@ -52,10 +68,9 @@
 			ByteBuffer2 share = new ByteBuffer2();
 			ByteBuffer2 name = new ByteBuffer2();
 			TransferClient.SplitPath(path, share, name, true);
+			CheckShare(share);
+			CheckName(name, "Invalid file name.");
 			this.SelectShare(share);
-			if (name.k() == 0) {
-				throw new EdiException(604, "Invalid file name.");
-			}
 			this.a(name.f());
 		}
 
@@ -114,10 +129,9 @@
 			ByteBuffer2 share = new ByteBuffer2();
 			ByteBuffer2 name = new ByteBuffer2();
 			TransferClient.SplitPath(path, share, name, true);
+			CheckShare(share);
+			CheckName(name, "Cannot upload files to the root of an AzureFile account.");
 			this.SelectShare(share);
-			if (name.k() == 0) {
-				throw new EdiException(604, "Cannot upload files to the root of an AzureFile account.");
-			}
 			// The probe runs whatever Overwrite is set to. With Overwrite on, an existing name is
 			// passed to base.M, the same call DeleteFile makes, before LL uploads; with it off,
 			// the upload fails with error 608.
@@ -139,16 +153,16 @@
 			ByteBuffer2 destinationName = new ByteBuffer2();
 			TransferClient.SplitPath(source, sourceShare, sourceName, true);
 			TransferClient.SplitPath(destination, destinationShare, destinationName, true);
+			// All four parts are checked before either share is selected. Both shares come before
+			// the names, so an empty share is reported ahead of an empty name.
+			CheckShare(destinationShare);
+			CheckShare(sourceShare);
+			CheckName(sourceName, "Invalid file name.");
+			CheckName(destinationName, "Invalid file name.");
 			// The destination share is selected first and the source share second, leaving the
 			// source selected when Y runs; the destination share is also passed to Y directly.
 			this.SelectShare(destinationShare);
 			this.SelectShare(sourceShare);
-			if (sourceName.k() == 0) {
-				throw new EdiException(604, "Invalid file name.");
-			}
-			if (destinationName.k() == 0) {
-				throw new EdiException(604, "Invalid file name.");
-			}
 			this.Y(sourceName.f(), destinationName.f(), destinationShare.f());
 		}
 	}
